Dashboard detail reports are always requested in the client machine's time zone, so someone looking at a site in another region cannot get times in that site's zone. Let callers choose the report time zone, for current and legacy report servers alike. When none is chosen, addresses must stay as they are.

The Url getter builds the report address in two forms, one for the current report server and one for the legacy one. Both carry a TimeZone parameter in their query, and both fill it straight from TimeZoneInfo.Local.Id. Culture and theme come from settable properties, but the zone does not, so a caller has no way to ask for any other. An operator in Copenhagen opening a camera report for a site in Tokyo gets TimeZone=Romance+Standard+Time, whatever they would prefer.

I want an optional ReportTimeZone on the model, with null meaning the local zone. I make it a TimeZoneInfo and not a string id, because a mistyped string would go into the address unnoticed and only cause trouble at the report server, while a TimeZoneInfo looked up by id always carries an id the client could resolve. I also prefer resolving the fallback when Url is read over initialising the property to the local zone: a model that copies a null from another model then still works. The zone is resolved and encoded once, before the branch on LegacyReportServer, so the two address forms cannot drift apart.

With ReportTimeZone unset on a machine in Romance Standard Time, both forms give TimeZone=Romance+Standard+Time today and afterwards. With it set to the zone whose id is Tokyo Standard Time, the same machine produces TimeZone=Tokyo+Standard+Time; with TimeZoneInfo.Utc it produces TimeZone=UTC. The parameter name, its position and the encoding do not change, so the report server sees a familiar query with a different value.

Tests should pin down the unset case and a chosen zone, each with LegacyReportServer true and false, using an id with spaces so that the encoding is covered. The view compares Browser.Source with Url, and that stays sound because repeated reads give the same address while the properties are unchanged. DetailsWindowWrapper builds a new model by copying properties from an existing one, so it will have to pass the zone on as well before a choice made there survives; until then it falls back to local time.

@@ -26,14 +26,17 @@
         {
             get
             {
+                // Reports follow the local time zone unless another one is chosen. The id is
+                // URL-encoded, so "Romance Standard Time" becomes "Romance+Standard+Time".
+                var timeZoneId = HttpUtility.UrlEncode((ReportTimeZone ?? TimeZoneInfo.Local).Id);
+
                 // Current report server: one .aspx page per report type, with parameters in the
                 // query.
                 if (!LegacyReportServer)
                 {
-                    // Only the time zone and the token are URL-encoded. For example, a local zone
-                    // id of "Romance Standard Time" becomes "Romance+Standard+Time".
+                    // Apart from the time zone id above, only the token is URL-encoded.
                     var uriString =
-                        $"{ReportServerBaseUrl}{GetDetailPage(ReportType)}?ThemeType={ThemeType}&Id={Id}&Culture={CultureName}&TimeZone={HttpUtility.UrlEncode(TimeZoneInfo.Local.Id)}&UserToken={HttpUtility.UrlEncode(SecurityToken)}";
+                        $"{ReportServerBaseUrl}{GetDetailPage(ReportType)}?ThemeType={ThemeType}&Id={Id}&Culture={CultureName}&TimeZone={timeZoneId}&UserToken={HttpUtility.UrlEncode(SecurityToken)}";
 
                     return new Uri(uriString);
                 }
@@ -41,7 +44,7 @@
                 {
                     // Legacy report server: a single base URL where the report is selected through
                     // rdReport. A null legacy string adds nothing to the address.
-                    return new Uri($"{ReportServerBaseUrl}?UserToken={HttpUtility.UrlEncode(SecurityToken)}&ThemeType={ThemeType}{GetLegacyReportString(ReportType, Id, ReportString)}&Culture={CultureName}&TimeZone={HttpUtility.UrlEncode(TimeZoneInfo.Local.Id)}");
+                    return new Uri($"{ReportServerBaseUrl}?UserToken={HttpUtility.UrlEncode(SecurityToken)}&ThemeType={ThemeType}{GetLegacyReportString(ReportType, Id, ReportString)}&Culture={CultureName}&TimeZone={timeZoneId}");
                 }
             }
         }
@@ -66,6 +69,12 @@
         /// Report culture (e.g. en-us for English(United States) or da-DK for Danish(Denmark))
         /// </summary>
         public string CultureName { get; set; }
+
+        /// <summary>
+        /// Time zone the report shows its times in (e.g. the zone of a remote site).
+        /// Leave it null to use the local time zone of the client machine.
+        /// </summary>
+        public TimeZoneInfo ReportTimeZone { get; set; }
 
         /// <summary>
         /// Theme. Json parsed to a string then the string is parsed to a json object
